When a client sends a user without its account type, department or active state, the object reads 0, 0 and false. That is exactly what it reads when the client sends those values on purpose. Code that saves a partial user cannot tell the two apart, so it risks deactivating an account or moving it to department 0.

We need to be able to ask whether each of these three values was given, and to complete a partial user from a stored one without overriding anything the client sent. Existing reads, property types and payloads must stay as they are.

UserTypeID, DepartmentID and IsActive are auto-properties over a plain byte, short and bool. Their storage starts at 0, 0 and false, and nothing records whether a setter ever ran. The comment on UserTypeID already says it reads 0 when absent, and the one on IsActive says it defaults to false. Both comments are accurate, and together they describe the gap: absence is turned into a legitimate-looking value before any caller gets to see it.

The neighbouring flags do not have the problem to the same degree. IsAppUser is a Nullable<bool>, so a payload that omits it at least leaves null behind, and a caller can react to that. IsActive is the awkward one, because false is a meaningful instruction there. The user controller checks whether jsonUser.IsActive equals true before it goes on to its connection count checks, so an omitted flag and a deliberate deactivation take the same path today.

The obvious fix would be to make the three properties nullable like their neighbours. I decide against it because the property types are what other code compiles against. The comparison with true would survive, but any place that passes DepartmentID as a short or UserTypeID as a byte would stop compiling, and a mapper would probably treat the members differently. An unassigned value would also go out as null instead of 0 or false, which clients may not expect. So the public types stay, and only the storage behind them becomes nullable.

With a nullable field behind each property, the getter returns GetValueOrDefault(), which is 0 or false while nothing has been assigned, and the setter stores whatever it receives. That keeps the three possible states in one field. A separate boolean beside each value would work as well, but it would be a second thing to keep in step with the first, and the nullable already carries the same information.

How to expose the answer needs care, since this class is a payload. The familiar convention of a companion property ending in Specified is tempting, but XmlSerializer gives that name a meaning: it leaves the element out when the companion is false. A user with no assigned department would then lose an element that is written today. An ordinary read-only property under another name would escape XmlSerializer but would typically show up in JSON. Methods avoid both effects, so HasUserTypeID, HasDepartmentID and HasIsActive are methods, and the comment above them says why.

Knowing that a value is missing is only half of what a saving caller needs, because the next step is always the same: take the stored value instead. FillUnassignedFrom does this for the three fields in one place. It works on the nullable fields and not on the properties, so a value that the stored user does not have either stays unassigned. Going through the properties would write a 0 or false and mark it as given, which would bring the original confusion straight back.

Take a payload that carries a UserID and an Email but no IsActive, for an account whose stored user has IsActive true. Under the present lines IsActive reads false and nothing more can be learned. Under the new lines it still reads false at first, HasIsActive() returns false, and after FillUnassignedFrom(stored) it reads true. If the payload does carry IsActive as false, HasIsActive() returns true and the fill leaves it at false, so a deliberate deactivation is preserved. DepartmentID behaves the same way: with 12 stored, an omitted value becomes 12, while an explicit 0 remains 0.

There are limits worth keeping in mind. The answer records whether the setter ran, so object initializers and mappers that assign these members count as giving them, which is what I want. It also relies on the serializer calling the setter only for members present in the input. XmlSerializer does so, and the usual JSON serializers do with default settings, but the settings used by the API still have to be checked. Finally, an unassigned value is written out as 0 or false as before, so a user that is serialized and read back has all three marked as given.

I leave UserID out of this. It identifies the account being saved, and copying it from another user would be a different and riskier operation than completing a partial one. The nullable members stay as they are too, because null already lets a caller notice that there is no value. Nothing calls the fill automatically: whether a request counts as partial is for the saving code to decide, so present callers get the results they get today until they opt in.

Tests should pin down that a new JsonUser still reads 0, 0 and false while all three Has methods return false, and that assigning exactly those defaults turns them true. For the fill, one case needs an omitted value, one an explicit default, and one a value missing on both sides, which must still be reported as not given. A last test should serialize a user to XML and to JSON and confirm that UserTypeID, DepartmentID and IsActive appear even when unassigned, and that no additional member does.

@@ -3,7 +3,9 @@
  * department, flags and audit IDs. Display strings for type and department follow, and nested
  * collections come last. UserWorkDay and the resource and object tree lists use types from
  * Garratix.API.DTO.Profile, so one JsonUser can hold a whole work-day and permission picture in a
- * single payload. Among the marked strings, only ChartCode is non-nillable.
+ * single payload. Among the marked strings, only ChartCode is non-nillable. The object remembers
+ * whether UserTypeID, DepartmentID and IsActive were assigned, so that a partial user can be
+ * completed from a stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     public class JsonUser : BaseJsonObject
     {
+        // Null until the matching property is assigned, so that a value left out of a payload can
+        // be told from a real 0 or false.
+        private Nullable<byte> userTypeID;
+        private Nullable<short> departmentID;
+        private Nullable<bool> isActive;
+
         public int UserID { get; set; }
         [XmlElement(IsNullable = true)]
         public string FName { get; set; }
@@ -32,15 +40,24 @@
         public string BirthDateP { get; set; }
         /// <summary>
         /// UserTypeID is a non-nullable byte, so it must fit 0 to 255 and reads 0 when absent.
+        /// HasUserTypeID tells an absent value from a real 0.
         /// </summary>
-        public byte UserTypeID { get; set; }
+        public byte UserTypeID
+        {
+            get { return userTypeID.GetValueOrDefault(); }
+            set { userTypeID = value; }
+        }
         [XmlElement(IsNullable = true)]
         public string Email { get; set; }
         [XmlElement(IsNullable = true)]
         public string Telephone { get; set; }
         [XmlElement(IsNullable = true)]
         public string Address { get; set; }
-        public short DepartmentID { get; set; }
+        public short DepartmentID
+        {
+            get { return departmentID.GetValueOrDefault(); }
+            set { departmentID = value; }
+        }
         /// <summary>
         /// IsNullable = false makes XmlSerializer leave the ChartCode element out when the value is
         /// null, instead of writing xsi:nil.
@@ -49,9 +66,13 @@
         public string ChartCode { get; set; }
         /// <summary>
         /// IsActive is a plain bool, unlike most flags here, so it is never null and defaults to
-        /// false.
+        /// false. HasIsActive tells an absent value from a real false.
         /// </summary>
-        public bool IsActive { get; set; }
+        public bool IsActive
+        {
+            get { return isActive.GetValueOrDefault(); }
+            set { isActive = value; }
+        }
         public Nullable<bool> IsAppUser { get; set; }
         public Nullable<int> InsertDateID { get; set; }
         public Nullable<int> InsertUserID { get; set; }
@@ -88,5 +109,35 @@
         /// </summary>
         public List<JsonUserObjectTree> UserReports { get; set; }
         public List<JsonUserObjectTree> NpDeviceUserGetInfoHistory { get; set; }
+
+        /// <summary>
+        /// The Has methods are true once the value has been assigned, even to 0 or false. They are
+        /// methods, not properties, so that serializers do not add them to the payload.
+        /// </summary>
+        public bool HasUserTypeID()
+        {
+            return userTypeID.HasValue;
+        }
+
+        public bool HasDepartmentID()
+        {
+            return departmentID.HasValue;
+        }
+
+        public bool HasIsActive()
+        {
+            return isActive.HasValue;
+        }
+
+        /// <summary>
+        /// Takes UserTypeID, DepartmentID and IsActive from the stored user where they were never
+        /// assigned here. A value that the stored user lacks as well stays unassigned.
+        /// </summary>
+        public void FillUnassignedFrom(JsonUser stored)
+        {
+            userTypeID = userTypeID ?? stored.userTypeID;
+            departmentID = departmentID ?? stored.departmentID;
+            isActive = isActive ?? stored.isActive;
+        }
     }
 }
